The camera capture helpers do not leave the cameras as they found them. After a capture, every camera involved has its targetTexture set to null, whatever it was before. A camera that normally draws into its own render texture, such as a preview camera, silently switches to drawing on the screen. If any step of a capture throws, the camera stays pointed at the temporary texture, the previously active RenderTexture is not restored, and the temporary texture is never destroyed. Both capture methods should restore each camera's own target and the active RenderTexture in every case, success or failure.

The file has two capture helpers, CaptureCamera and CaptureTwoCamera. Both create a RenderTexture sized from the rect and remember RenderTexture.active in prev. They point the camera, or both cameras, at the new texture and call Render. They then make the texture active, copy it into a new Texture2D with ReadPixels and Apply, and tidy up. The tidy-up sets each camera's targetTexture to null, puts prev back as the active RenderTexture, destroys the temporary texture and returns the screenshot. The class header promises that the capture methods restore the previously active RenderTexture before they return. The code keeps that promise on the normal path, but only that far.

The first weakness is the assignment of null. It is only correct for a camera that had no target of its own. A camera that already renders into a texture loses that target. Take a camera whose targetTexture is some render texture T, for example one feeding a preview image in the UI. Today, after CaptureCamera(camera, rect), camera.targetTexture is null. From the next frame on the camera draws straight to the screen on top of everything else, and T stops updating. That camera ends up in a state that neither the caller nor the camera's owner asked for. The comment above the reset even says the intent is to let the camera carry on displaying as before. Carrying on as before means its old target, and that is not always the screen.

The second weakness is that nothing is protected against failure. Every step from the first targetTexture assignment to Apply runs with the cameras redirected and the temporary texture active, and no try or finally stands around them. CaptureTwoCamera shows this clearly. If it is called with a valid camera and a null camera1, camera.targetTexture becomes the temporary texture, camera.Render runs, and the next line throws a NullReferenceException on camera1.targetTexture. The first camera stays aimed at a texture that nothing will ever destroy, so it disappears from the screen for good. The same applies if Render, the Texture2D construction or ReadPixels throws for some other reason, for instance an unusable rect size. In that case RenderTexture.active may also stay on the temporary texture, which probably disturbs the next piece of code that reads pixels.

The fix I want does two things. It saves each camera's own targetTexture next to prev, and it moves the whole redirect, render and readback sequence into a try block. A finally block then puts back the saved targets, restores RenderTexture.active to prev and destroys the temporary texture. On the normal path the result is the same texture as today, because the rendering and readback lines do not change. Only the cleanup becomes exact, and it runs in every case.

I also move the saving of the camera targets before the creation of the temporary RenderTexture. The reason is that reading camera.targetTexture is the first thing that touches the camera. If the camera is null, the NullReferenceException is raised before any texture exists and before any state has changed, so nothing leaks and nothing needs undoing. For CaptureTwoCamera I read both camera.targetTexture and camera1.targetTexture up front. A null camera1 then fails at that point and leaves the first camera untouched. The kind of exception a caller sees stays the same, a NullReferenceException. Only the damage left behind is gone.

I considered keeping the existing layout and only replacing the two null assignments with the saved targets. That is a smaller change, but it leaves the failure path as broken as it is now. The header's promise about restoring the active RenderTexture would still hold only when nothing goes wrong. The finally block is what makes the restore unconditional, and it costs only a re-indent of the existing body.

I also considered merging the two methods into one helper that takes a list of cameras, since the bodies are almost identical. That would change the structure more than this problem needs. It would also make the two-camera ordering and clear-flag comment harder to keep next to the code it describes. I keep the two methods side by side and fix both in the same way.

There is one ordering detail in CaptureTwoCamera. Someone may pass the same camera as both camera and camera1. Both saved targets are read before any assignment, so both hold the original value. Whichever order the finally block restores them in, the camera ends with its original target. I restore camera1 first and then camera, the reverse of how they were redirected, which reads naturally. It does not matter for the result.

The screenshot variable has to be declared before the try, because it is returned after the finally. It is assigned inside the try body, before ReadPixels and Apply, so the compiler's definite-assignment rule for try/finally is met: if the try completes normally, screenShot is assigned. If the Texture2D is created and ReadPixels or Apply then throws, that half-built texture is not destroyed. I accept that for now, because the caller never receives it and the exception still propagates. The important state, the cameras, the active target and the temporary texture, is restored.

The rect handling, the texture format, filter mode, wrap mode, aniso level and the depth argument of the RenderTexture all stay exactly as they are. This is not about what the capture looks like. Existing calls that pass a camera with no target and a rect at the origin, for example a 64 by 32 capture of the main camera, or a red and a blue camera composited into a 4 by 3 texture, get the same pixels as before. Their cameras still end with a null target, because null is what they started with.

The comments need care so that none of them become false. The class header now says that the capture methods restore both the previously active RenderTexture and each camera's own targetTexture, also when a step throws. The comment about saving the active target now also mentions the camera target. The Chinese comment above the reset says the camera goes on displaying on the screen. That is no longer the whole truth, so I reword it to say the camera returns to the target it had before the capture, and I add a line explaining the null case. The comments about Render drawing once, ReadPixels reading from the active texture and Destroy taking effect at the end of the frame stay true and move into the new blocks unchanged.

Tests should pin down the following. A camera whose targetTexture is a given RenderTexture before CaptureCamera still has that exact texture afterwards. In CaptureTwoCamera, each of two cameras with different prior targets gets its own target back. A camera with no target still ends with null. RenderTexture.active after a capture is the same object as before it, including when it was set to some texture beforehand. Finally, CaptureTwoCamera with a null second camera throws and leaves the first camera's targetTexture and RenderTexture.active exactly as they were before the call.

@@ -4,8 +4,9 @@
  * event-trigger wiring, camera captures into textures, alpha blending, a log file writer and a
  * key-to-code lookup. Two pieces of static state live here: the lookup dictionary, filled on the
  * first GetSystemConvertString call, and the object held by SetTarget, which callers store, read
- * and clear by id. The capture methods render into a temporary RenderTexture and restore the
- * previously active one before they return.
+ * and clear by id. The capture methods render into a temporary RenderTexture and, before they
+ * return or when a step throws, restore the previously active one and each camera's own
+ * targetTexture.
  */
 using System;
 using System.Collections.Generic;
@@ -185,31 +186,41 @@
     /// <returns></returns>
     public static Texture2D CaptureCamera(Camera camera, Rect rect)
     {
+        // The active target and the camera's own target are saved so both can be restored later,
+        // also when a step below throws; ReadPixels copies from whichever RenderTexture is active.
+        // They are read before rt exists, so a missing camera fails before anything has changed.
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture prevTarget = camera.targetTexture;
         // 创建一个RenderTexture对象
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        // The active target is saved so it can be restored later; ReadPixels copies from whichever
-        // RenderTexture is active.
-        RenderTexture prev = RenderTexture.active;
-        // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
-        camera.targetTexture = rt;
-        // Render draws the camera into rt once, immediately, outside the normal frame loop.
-        camera.Render();
-
-        // 激活这个rt, 并从中中读取像素。
-        RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
-        screenShot.filterMode = FilterMode.Trilinear;
-        screenShot.wrapMode = TextureWrapMode.Clamp;
-        screenShot.anisoLevel = 1;
-        screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
-        screenShot.Apply();
-
-        // 重置相关参数，以使用camera继续在屏幕上显示
-        camera.targetTexture = null;
-        RenderTexture.active = prev;
-        // Destroy takes effect at the end of the frame; the returned texture is new and belongs to
-        // the caller.
-        GameObject.Destroy(rt);
+        Texture2D screenShot;
+        try
+        {
+            // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
+            camera.targetTexture = rt;
+            // Render draws the camera into rt once, immediately, outside the normal frame loop.
+            camera.Render();
+
+            // 激活这个rt, 并从中中读取像素。
+            RenderTexture.active = rt;
+            screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
+            screenShot.filterMode = FilterMode.Trilinear;
+            screenShot.wrapMode = TextureWrapMode.Clamp;
+            screenShot.anisoLevel = 1;
+            screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
+            screenShot.Apply();
+        }
+        finally
+        {
+            // 重置相关参数，让camera回到截图前的目标上继续显示
+            // A camera that had no target gets null back and draws to the screen again; one that
+            // drew into a texture keeps drawing into that texture.
+            camera.targetTexture = prevTarget;
+            RenderTexture.active = prev;
+            // Destroy takes effect at the end of the frame; the returned texture is new and belongs
+            // to the caller.
+            GameObject.Destroy(rt);
+        }
         return screenShot;
     }
     /// <summary>
@@ -347,31 +358,41 @@
     /// <returns></returns>
     public static Texture2D CaptureTwoCamera(Camera camera, Camera camera1, Rect rect)
     {
+        // Both cameras' own targets are saved before anything changes, so a missing camera fails
+        // here with nothing to undo, and the same camera passed twice still gets its target back.
+        RenderTexture prev = RenderTexture.active;
+        RenderTexture prevTarget = camera.targetTexture;
+        RenderTexture prevTarget1 = camera1.targetTexture;
         // 创建一个RenderTexture对象
         RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
-        RenderTexture prev = RenderTexture.active;
-        // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
-        camera.targetTexture = rt;
-        camera.Render();
-        // Both cameras draw into the same texture; camera1 draws second, so its clear flags decide
-        // whether the first camera's image stays beneath it.
-        camera1.targetTexture = rt;
-        camera1.Render();
-
-        // 激活这个rt, 并从中中读取像素。
-        RenderTexture.active = rt;
-        Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
-        screenShot.filterMode = FilterMode.Trilinear;
-        screenShot.wrapMode = TextureWrapMode.Clamp;
-        screenShot.anisoLevel = 1;
-        screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
-        screenShot.Apply();
-
-        // 重置相关参数，以使用camera继续在屏幕上显示
-        camera.targetTexture = null;
-        camera1.targetTexture = null;
-        RenderTexture.active = prev;
-        GameObject.Destroy(rt);
+        Texture2D screenShot;
+        try
+        {
+            // 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机
+            camera.targetTexture = rt;
+            camera.Render();
+            // Both cameras draw into the same texture; camera1 draws second, so its clear flags
+            // decide whether the first camera's image stays beneath it.
+            camera1.targetTexture = rt;
+            camera1.Render();
+
+            // 激活这个rt, 并从中中读取像素。
+            RenderTexture.active = rt;
+            screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGBA32, false);
+            screenShot.filterMode = FilterMode.Trilinear;
+            screenShot.wrapMode = TextureWrapMode.Clamp;
+            screenShot.anisoLevel = 1;
+            screenShot.ReadPixels(rect, 0, 0);// 注：这个时候，它是从RenderTexture.active中读取像素
+            screenShot.Apply();
+        }
+        finally
+        {
+            // 重置相关参数，让两个camera回到截图前的目标上继续显示
+            camera1.targetTexture = prevTarget1;
+            camera.targetTexture = prevTarget;
+            RenderTexture.active = prev;
+            GameObject.Destroy(rt);
+        }
         return screenShot;
     }
     public static Texture2D AlphaBlend(Texture2D aBottom, Texture2D aTop)
